Changing the slot order has two gaps. ReorderSlots renumbers slots silently: no SlotUpdated is raised. The persist-and-broadcast path listens to that event, so new numbers are neither saved nor pushed to clients. The only way to change order is also to send the complete list of IDs, which is awkward for a control that just moves one slot up or down.

Wanted:
- Any renumbering announces each slot whose number actually changed, once, after the work is done.
- A way to move one slot to a given position, with the others packed around it as 1, 2, 3 and so on.

Today `ReorderSlots` takes `_numberLock` and walks the given IDs. Each known ID gets the next sequential number, and a repeated ID uses up a number every time it appears. The slots that were not mentioned are then numbered after the listed ones, in order of their previous number. The comment above the first loop says it plainly: "No SlotUpdated is raised for the new numbers." Elsewhere in the file `UpdateSlot` is described as "Notify subscribers that a slot has been updated (persist + broadcast)", and the `SlotUpdated` doc describes the event as covering creation, renaming and other updates. So the event is the channel other components listen on.

A reorder coming in through the API endpoint therefore changes `SlotNumber` in memory only. Whatever persists slots on `SlotUpdated`, and whatever broadcasts them, never hears about it. After a restart the old numbers probably come back, and connected clients keep showing the old order until some unrelated update touches each slot.

The second gap is ergonomic. A UI that offers "move this slot to position 2" must first read every slot, build a complete ordered list and send it back. That is a read-modify-write outside `_numberLock`. A slot added between the read and the write simply falls into the "remaining" group, so it is not dangerous, but it is clumsy. It is also the one operation the manager could do atomically and far more simply itself.

My plan is to pull the numbering logic of `ReorderSlots` out into a private helper that must be called with `_numberLock` held. The helper numbers the listed IDs first, then the rest by their previous number, exactly as now. It also remembers each touched slot's number from before it was first touched. When it finishes, it returns the slots whose final number differs from that original number, sorted by their new number.

`ReorderSlots` then calls the helper inside the lock and raises `SlotUpdated` for each returned slot after the lock is released. This follows `AddSlot`, which also raises its event after leaving the lock. The new `MoveSlot(slotId, newNumber)` builds the order itself under the lock and calls the same helper. That order is every other slot sorted by current number, with the target inserted at the clamped position. `MoveSlot` raises the same events afterwards.

I record the original number at first touch rather than comparing before and after in one pass, because of repeated IDs. With `["a","a"]` and `a` originally at 1, `a` is set to 1 and then to 2. The number that matters for "did it change" is the 1 it had before the call, not the 1 from the first assignment. `TryAdd` on a dictionary keyed by `Id` keeps exactly the first value seen. For the remaining slots the helper goes through the same local `Assign` function, so they are tracked the same way.

I considered raising `SlotUpdated` for every slot on every reorder. That is simpler, but a reorder that leaves most numbers alone would then spam persistence and every client for nothing. Announcing only real changes keeps the event meaning "this slot is different now".

I also considered implementing `MoveSlot` by swapping numbers with the occupant of the target number. That leaves gaps untouched, behaves oddly when the target number is free, and differs from what `ReorderSlots` does with the same intent. Building an ordered list and reusing the shared helper keeps one numbering rule for both operations. The price is that `MoveSlot` always packs numbers to 1..n. That is the natural meaning of "position", and I document it.

Here is an example under the present code. With slots a=1, b=2, c=4, calling `ReorderSlots(["c"])` yields c=1, a=2, b=3 and raises nothing. Under the new code the numbers are the same, and `SlotUpdated` fires for c, then a, then b, because all three changed. With a=1, b=2, c=3, calling `ReorderSlots(["a","b"])` changes nothing and, under the new code, raises nothing either.

For `MoveSlot`, take a=1, b=2, c=4 and call `MoveSlot(c.Id, 1)`. The order becomes [c, a, b], giving c=1, a=2, b=3, with three events. With three slots, `MoveSlot(a.Id, 99)` clamps to position 3. The order is [b, c, a], giving b=1, c=2, a=3. A number of 0 or below clamps to position 1. An unknown ID returns false and touches nothing, which is why the method returns bool like `SetSlotFrameRate` and `JumpToPreset` do.

The existing behaviour of `ReorderSlots` stays intact. Unknown IDs are still ignored, repeated IDs still consume numbers, and the remaining slots still follow in order of their previous numbers. That ordering works because `OrderBy` buffers its source before yielding, so assigning `SlotNumber` while iterating is safe, as it already is today. The method is still called with a single enumerable, and it is still enumerated inside the lock. The endpoint's `manager.ReorderSlots(ids)` compiles and behaves the same apart from the new events.

Some edge cases need care. `RemoveSlot` does not take `_numberLock`, so a slot can be removed after renumbering but before its event is raised, and a listener would then get `SlotUpdated` for a slot that is gone. This matches how `AddSlot` already raises outside the lock, and listeners probably already tolerate it after a `SlotDeleted`. Events are raised after the lock, so a handler that calls back into `AddSlot` or `ReorderSlots` cannot deadlock. The `RemoveSlot` comment says the next `AddSlot` reuses the gap. I extend it to point out that moving a slot packs the numbers, so the comment does not suggest gaps are permanent.

The `SlotUpdated` summary should mention renumbering, since that is now one of its triggers. The inline comment in the old `ReorderSlots` that says no event is raised becomes false and has to go.

Tests should pin several things down. A reorder that changes nothing raises no `SlotUpdated`. A reorder that changes numbers raises exactly one event per changed slot, in new-number order. The `["a","a"]` case still leaves `a` at 2, with the rest starting at 3, and reports `a` as changed when it began at 1. `MoveSlot` clamps out-of-range numbers to both ends, packs numbers to 1..n, and returns false for an unknown ID without raising anything.

@@ -13,7 +13,7 @@
     /// </summary>
     private readonly object _numberLock = new();
 
-    /// <summary>Invoked when a slot is created, renamed, or otherwise updated.</summary>
+    /// <summary>Invoked when a slot is created, renamed, renumbered, or otherwise updated.</summary>
     public event EventHandler<TimecodeSlot>? SlotUpdated;
 
     /// <summary>Invoked when a slot is removed, with its ID.</summary>
@@ -81,6 +81,7 @@
     public bool RemoveSlot(string slotId)
     {
         // Numbers of the remaining slots are not compacted; the next AddSlot reuses the gap.
+        // MoveSlot packs the numbers to 1..n again.
         if (_slots.TryRemove(slotId, out _))
         {
             SlotDeleted?.Invoke(this, slotId);
@@ -219,31 +220,46 @@
         SlotUpdated?.Invoke(this, slot);
     }
 
-    /// <summary>Reorder slots by assigning sequential slot numbers (1, 2, 3, ...) from provided IDs.</summary>
+    /// <summary>Reorder slots by assigning sequential slot numbers (1, 2, 3, ...) from provided IDs.
+    /// Raises SlotUpdated once for each slot whose number changed.</summary>
     /// <param name="orderedIds">Ordered list of slot IDs. Unknown IDs are ignored.</param>
     public void ReorderSlots(IEnumerable<string> orderedIds)
     {
+        List<TimecodeSlot> changed;
         lock (_numberLock)
         {
-            var orderedList = orderedIds.ToList();
-            int nextNumber = 1;
-            var assigned = new HashSet<string>();
-
             // A repeated ID is renumbered and uses up a number each time, e.g. ["a","a"] leaves a
-            // at 2 and the rest start at 3. No SlotUpdated is raised for the new numbers.
-            foreach (var id in orderedList)
-            {
-                if (_slots.TryGetValue(id, out var slot))
-                {
-                    slot.SlotNumber = nextNumber++;
-                    assigned.Add(id);
-                }
-            }
-
-            // Assign remaining slots (not in orderedIds) after the specified ones
-            foreach (var slot in _slots.Values.Where(s => !assigned.Contains(s.Id)).OrderBy(s => s.SlotNumber))
-                slot.SlotNumber = nextNumber++;
-        }
+            // at 2 and the rest start at 3.
+            changed = RenumberLocked(orderedIds.ToList());
+        }
+        // Raised after the lock is released, only for slots whose number actually changed.
+        foreach (var slot in changed)
+            SlotUpdated?.Invoke(this, slot);
+    }
+
+    /// <summary>Move one slot to the given position (1-based); the other slots keep their relative
+    /// order around it and all numbers are packed to 1, 2, 3, ... Returns false if slot not found.</summary>
+    /// <param name="slotId">Slot to move.</param>
+    /// <param name="newNumber">Target position; values below 1 or past the end are clamped.</param>
+    public bool MoveSlot(string slotId, int newNumber)
+    {
+        List<TimecodeSlot> changed;
+        lock (_numberLock)
+        {
+            if (!_slots.TryGetValue(slotId, out var target)) return false;
+            var order = _slots.Values
+                .Where(s => s.Id != target.Id)
+                .OrderBy(s => s.SlotNumber)
+                .Select(s => s.Id)
+                .ToList();
+            int index = Math.Clamp(newNumber, 1, order.Count + 1) - 1;
+            order.Insert(index, target.Id);
+            changed = RenumberLocked(order);
+        }
+        // Raised after the lock is released, only for slots whose number actually changed.
+        foreach (var slot in changed)
+            SlotUpdated?.Invoke(this, slot);
+        return true;
     }
 
     /// <summary>Resolve a slot reference (ID, number, or name) to a TimecodeSlot.
@@ -364,6 +380,44 @@
     }
 
     /// <summary>
+    /// Numbers the listed slots 1, 2, 3, ... in order, then the remaining slots after them by their
+    /// previous number. Must be called with _numberLock held. Returns the slots whose final number
+    /// differs from the number they had before the call, ordered by their new number.
+    /// </summary>
+    private List<TimecodeSlot> RenumberLocked(IReadOnlyList<string> orderedIds)
+    {
+        var original = new Dictionary<string, (TimecodeSlot Slot, int Number)>();
+        var assigned = new HashSet<string>();
+        int nextNumber = 1;
+
+        void Assign(TimecodeSlot slot)
+        {
+            // Keep the number from before the first assignment, so repeated IDs compare correctly.
+            original.TryAdd(slot.Id, (slot, slot.SlotNumber));
+            slot.SlotNumber = nextNumber++;
+        }
+
+        foreach (var id in orderedIds)
+        {
+            if (_slots.TryGetValue(id, out var slot))
+            {
+                Assign(slot);
+                assigned.Add(id);
+            }
+        }
+
+        // Assign remaining slots (not in orderedIds) after the specified ones
+        foreach (var slot in _slots.Values.Where(s => !assigned.Contains(s.Id)).OrderBy(s => s.SlotNumber))
+            Assign(slot);
+
+        return original.Values
+            .Where(e => e.Slot.SlotNumber != e.Number)
+            .Select(e => e.Slot)
+            .OrderBy(s => s.SlotNumber)
+            .ToList();
+    }
+
+    /// <summary>
     /// Fires at most one point per call: the earliest enabled point with previous &lt; target ≤
     /// current. A point exactly at the previous frame does not fire again, and later points crossed
     /// in the same step are not acted on.
